The calibration pages for voltage, PWM current, current-adjust and dim line either show the whole stored table for the selected model or, when its first entry is zero, the built-in defaults. A stored table whose first entry is set but which has zeros further along is shown with those zeros in the boxes. Writing such a table back would put zero steps into the driver. When a stored entry is zero, the box should show the built-in default for that step instead. The all-default case, where the first entry is zero, should stay as it is today.

When a model is selected, the handler fills four calibration pages. Each page gets a built-in ladder first. The voltage and current-adjust pages use 400 × n for steps 1 to 10. The PWM page uses eleven fixed values from 32768 down to 1638. The dim-line page uses 200 followed by 400 × (n − 1). Then, if entry 1 of the matching stored array (VoltAdjust, CurrentPWM, AdjustIok, AdjustDimLine) is nonzero, every box is overwritten with the stored entry. There is no check on any individual entry. Only entry 1 decides, for the whole table.

That leaves a hole. Suppose a model's VoltAdjust row holds 410, 820, 1230, 1640, 2050, 2460, 2870, 3280 for entries 1 to 8, and zeros for entries 9 and 10. This can happen when only eight voltage steps were calibrated. Today tb_adjustUk1 to tb_adjustUk8 show the stored numbers, and tb_adjustUk9 and tb_adjustUk10 show "0". The built-in "3600" and "4000" had already been written into those two boxes a moment earlier, and the zeros then replace them. A zero calibration step is almost certainly wrong in every one of these tables. Each is a monotone ladder, and the defaults show the expected size. So the better display is the default for any step the stored table leaves at zero.

The rule should be per entry, but still gated by entry 1. If entry 1 is zero, the whole table stays default, exactly as now. The comments in the handler describe that gate as the meaning of "no stored table", and I keep it. If entry 1 is nonzero, each stored entry that is nonzero wins, and each zero entry keeps its ladder value. With the example row above, the new code shows 410 through 3280 in boxes 1 to 8, then 3600 and 4000 in boxes 9 and 10. With a row that is all zeros, both old and new show 400 through 4000. With a complete nonzero row, both show the stored row unchanged.

The four blocks are nearly identical copies: a run of default assignments, then an if with ten or eleven stored assignments. Putting a per-entry check into each of those forty-odd lines by hand would double their size and invite a slip in one page. I would rather write one private helper. It takes the page's text boxes in entry order, the default strings in the same order, and the stored table. Each call site then becomes a single call with an array of its boxes. The ladders become three static readonly string arrays at the top of the class: one shared by the voltage and current-adjust pages, one for PWM and one for the dim line. They keep exactly the strings the old code wrote, so the defaults do not change by a character.

The element types of the four stored tables are declared elsewhere. They are probably small unsigned integer arrays, but I do not want the helper to depend on that. So the helper takes them as Array and reads entries with GetValue(model, n). It tests for zero with Convert.ToDouble(value) != 0, which matches the old != 0 comparison for any integral or floating element type. It formats a kept value with Convert.ToString(object). For numeric values that goes through IConvertible with the current culture, which is what the typed Convert.ToString overloads used before, so the shown text does not change. Each call site passes the field directly, and a rectangular array converts implicitly to Array.

Order matters for exceptions. The old blocks wrote all defaults first and only then indexed the stored table with selected_model, without the % MAXMODEL reduction. The doc comment on the handler points this out. If selected_model falls beyond the table's first dimension, the indexer throws IndexOutOfRangeException after the defaults are already in the boxes. Control then goes to the catch block. The helper keeps that order. It writes every default first and only then calls GetValue for entry 1. GetValue throws IndexOutOfRangeException for the same out-of-range index, so the same exception type reaches the same catch block with the boxes in the same state. I am deliberately not adding the modulo or a bounds fallback here. That would change which exception path a bad index takes, and it is a separate question.

The helper writes the boxes from the last entry down to the first, in both passes. That matches the voltage, current-adjust and dim-line blocks, which assigned from the highest step down. The PWM block assigned from pwm1 up to pwm11, so its assignment order reverses. The final text in every box is the same as before for any table that has no zero entries after entry 1. If those boxes probably have no TextChanged side effects, the order is invisible. Even if they do, the sequence of values each box receives is unchanged: the default first, then the stored value when one applies.

Boxes map to entries by position: boxes[k] shows entry k + 1. Entry 0 of every table is still never read, which the voltage comment already says and which I carry into the new comment. The voltage and current-adjust calls pass ten boxes, tb_adjustUk1 to tb_adjustUk10 and tb_adjustIk1 to tb_adjustIk10. The PWM and dim-line calls pass eleven, matching the entries 1 to 11 they read before. Each ladder array has the same length as its box array, so the helper never indexes past either.

Some comments would become false and need mending. The file header says each table comes from its stored array when the first entry is nonzero and otherwise from the ladder. I rewrite it to say that nonzero stored entries replace ladder values and zero entries keep them. The voltage comment says the stored table replaces the defaults only when entry 1 is nonzero. The PWM comment says entries 1 to 11 replace all eleven defaults. The current-adjust comment says AdjustIok replaces the defaults under the same rule. The dim-line comment says AdjustDimLine entries 1 to 11 override when entry 1 is nonzero. Each of these gets the per-entry wording. The description of the PWM default values, including 0.9 giving 29491, stays because those strings are unchanged.

Nothing outside the calibration pages moves. The surrounding tab insertion, the button captions computed from ed_U and max_i, the visibility of gp_adjustPWM and gp_adjustiok, and the measured-value controls all stay where they are. The helper is only called inside the same branches that held the old blocks. The empty else branch after the PWM if carried no behaviour, so it goes away along with the block. Startup code calls the handler with null arguments to fill the form initially, and that call is unaffected.

There is one behaviour a user will notice, and it is the point of the task. A partly calibrated table now shows default numbers in its empty steps instead of zeros. Whatever later reads these boxes to write the driver will therefore send the default for those steps rather than 0. Given the ladder shape of every table, that is what a user editing the page would expect.

A test should drive the helper directly with a small table and a set of boxes. It should cover four rows. With an all-zero row, every box shows its ladder value. With a full nonzero row, every box shows the stored value. With a row whose entry 1 is nonzero and whose entry 9 is zero, box 9 keeps the ladder value and the others show stored values. With a row whose entry 1 is zero but whose later entries are nonzero, everything stays default, which pins the gate. One more case should pass a model index equal to the table's first dimension. It should confirm that IndexOutOfRangeException is thrown and that the boxes already hold the ladder values.

@@ -4,9 +4,9 @@
  * ratings, defaults and flags from row 1 of the per-model buffers and pushes them into text boxes,
  * numeric controls and check boxes. It then shows or hides groups and calibration tab pages
  * according to the model's Jobs and Jobs_UI values and bProduceOrUser. Each calibration table
- * comes from its stored array when that array's first entry is nonzero, and otherwise from a
- * built-in ladder. Any exception resets the main fields to fixed values, and the dim curve is
- * refreshed on either path.
+ * starts from a built-in ladder, and when its stored array's first entry is nonzero, every
+ * nonzero stored entry replaces its ladder value while zero entries keep the ladder value. Any
+ * exception resets the main fields to fixed values, and the dim curve is refreshed on either path.
  */
 namespace Config
 {
@@ -15,6 +15,15 @@
 
     public partial class Window_LED_Programer : Form
     {
+        // Built-in calibration defaults, in entry order 1 to n. The voltage and current-adjust
+        // pages share the 400 × n ladder.
+        private static readonly string[] CalibLadder400 =
+            { "400", "800", "1200", "1600", "2000", "2400", "2800", "3200", "3600", "4000" };
+        private static readonly string[] CalibLadderPWM =
+            { "32768", "29491", "26214", "22938", "19661", "16384", "13107", "9830", "6554", "3277", "1638" };
+        private static readonly string[] CalibLadderDimLine =
+            { "200", "400", "800", "1200", "1600", "2000", "2400", "2800", "3200", "3600", "4000" };
+
         /// <summary>
         /// Every per-model buffer read uses selected_model % MAXMODEL, so an index at or past
         /// MAXMODEL wraps around. For example, if MAXMODEL were 10, index 12 would read slot 2. The
@@ -142,33 +151,12 @@
                         bt_adjustU2.Text = Convert.ToString(Math.Round((double)(this.ed_U * 200)));
                         bt_adjustU1.Text = Convert.ToString(Math.Round((double)(this.ed_U * 100)));
                         // The default table is 400 × n for step n, so step 10 is 4000 and step 1
-                        // is 400.
-                        tb_adjustUk10.Text = "4000";
-                        tb_adjustUk9.Text = "3600";
-                        tb_adjustUk8.Text = "3200";
-                        tb_adjustUk7.Text = "2800";
-                        tb_adjustUk6.Text = "2400";
-                        tb_adjustUk5.Text = "2000";
-                        tb_adjustUk4.Text = "1600";
-                        tb_adjustUk3.Text = "1200";
-                        tb_adjustUk2.Text = "800";
-                        tb_adjustUk1.Text = "400";
-                        // The stored table replaces the defaults only when entry 1 is nonzero.
-                        // Entries 1 to 10 go to tb_adjustUk1 to tb_adjustUk10, and entry 0 is
-                        // never read.
-                        if (this.VoltAdjust[this.selected_model, 1] != 0)
-                        {
-                            tb_adjustUk10.Text = Convert.ToString(this.VoltAdjust[this.selected_model, 10]);
-                            tb_adjustUk9.Text = Convert.ToString(this.VoltAdjust[this.selected_model, 9]);
-                            tb_adjustUk8.Text = Convert.ToString(this.VoltAdjust[this.selected_model, 8]);
-                            tb_adjustUk7.Text = Convert.ToString(this.VoltAdjust[this.selected_model, 7]);
-                            tb_adjustUk6.Text = Convert.ToString(this.VoltAdjust[this.selected_model, 6]);
-                            tb_adjustUk5.Text = Convert.ToString(this.VoltAdjust[this.selected_model, 5]);
-                            tb_adjustUk4.Text = Convert.ToString(this.VoltAdjust[this.selected_model, 4]);
-                            tb_adjustUk3.Text = Convert.ToString(this.VoltAdjust[this.selected_model, 3]);
-                            tb_adjustUk2.Text = Convert.ToString(this.VoltAdjust[this.selected_model, 2]);
-                            tb_adjustUk1.Text = Convert.ToString(this.VoltAdjust[this.selected_model, 1]);
-                        }
+                        // is 400. When entry 1 of VoltAdjust is nonzero, each nonzero entry 1 to
+                        // 10 replaces its default in tb_adjustUk1 to tb_adjustUk10, and a zero
+                        // entry keeps the default. Entry 0 is never read.
+                        Fill_calib_table(new TextBox[] { tb_adjustUk1, tb_adjustUk2, tb_adjustUk3, tb_adjustUk4, tb_adjustUk5,
+                            tb_adjustUk6, tb_adjustUk7, tb_adjustUk8, tb_adjustUk9, tb_adjustUk10 },
+                            CalibLadder400, this.VoltAdjust);
                     }
                 }
                 else
@@ -212,39 +200,12 @@
                         this.tb_Iset11.Text = Convert.ToString(Math.Round(max_i * 0.05));
                         // Each default PWM value is 32768 times the matching fraction, rounded to
                         // the nearest integer: 0.9 gives 29491, 0.7 gives 22938, 0.2 gives 6554
-                        // and 0.05 gives 1638.
-                        this.tb_pwm1.Text = "32768";
-                        this.tb_pwm2.Text = "29491";
-                        this.tb_pwm3.Text = "26214";
-                        this.tb_pwm4.Text = "22938";
-                        this.tb_pwm5.Text = "19661";
-                        this.tb_pwm6.Text = "16384";
-                        this.tb_pwm7.Text = "13107";
-                        this.tb_pwm8.Text = "9830";
-                        this.tb_pwm9.Text = "6554";
-                        this.tb_pwm10.Text = "3277";
-                        this.tb_pwm11.Text = "1638";
-                        // Entries 1 to 11 of CurrentPWM replace all eleven defaults only when
-                        // entry 1 is nonzero. If entry 1 is zero, the defaults above stay.
-                        if (this.CurrentPWM[this.selected_model, 1] != 0)
-                        {
-                            this.tb_pwm1.Text = Convert.ToString(this.CurrentPWM[this.selected_model, 1]);
-                            this.tb_pwm2.Text = Convert.ToString(this.CurrentPWM[this.selected_model, 2]);
-                            this.tb_pwm3.Text = Convert.ToString(this.CurrentPWM[this.selected_model, 3]);
-                            this.tb_pwm4.Text = Convert.ToString(this.CurrentPWM[this.selected_model, 4]);
-                            this.tb_pwm5.Text = Convert.ToString(this.CurrentPWM[this.selected_model, 5]);
-                            this.tb_pwm6.Text = Convert.ToString(this.CurrentPWM[this.selected_model, 6]);
-                            this.tb_pwm7.Text = Convert.ToString(this.CurrentPWM[this.selected_model, 7]);
-                            this.tb_pwm8.Text = Convert.ToString(this.CurrentPWM[this.selected_model, 8]);
-                            this.tb_pwm9.Text = Convert.ToString(this.CurrentPWM[this.selected_model, 9]);
-                            this.tb_pwm10.Text = Convert.ToString(this.CurrentPWM[this.selected_model, 10]);
-                            this.tb_pwm11.Text = Convert.ToString(this.CurrentPWM[this.selected_model, 11]);
-
-                        }
-                        else
-                        {
-
-                        }
+                        // and 0.05 gives 1638. When entry 1 of CurrentPWM is nonzero, each nonzero
+                        // entry 1 to 11 replaces its default and a zero entry keeps it. If entry 1
+                        // is zero, all eleven defaults stay.
+                        Fill_calib_table(new TextBox[] { this.tb_pwm1, this.tb_pwm2, this.tb_pwm3, this.tb_pwm4,
+                            this.tb_pwm5, this.tb_pwm6, this.tb_pwm7, this.tb_pwm8, this.tb_pwm9, this.tb_pwm10, this.tb_pwm11 },
+                            CalibLadderPWM, this.CurrentPWM);
                     }
                     else
                     {
@@ -266,30 +227,11 @@
                         bt_adjustiok2.Text = Convert.ToString(Math.Round(max_i * 0.2));
                         bt_adjustiok1.Text = Convert.ToString(Math.Round(max_i * 0.1));
                         // The defaults use the same 400 × n ladder as the voltage table, and
-                        // AdjustIok replaces them under the same nonzero-entry-1 rule.
-                        this.tb_adjustIk10.Text = "4000";
-                        this.tb_adjustIk9.Text = "3600";
-                        this.tb_adjustIk8.Text = "3200";
-                        this.tb_adjustIk7.Text = "2800";
-                        this.tb_adjustIk6.Text = "2400";
-                        this.tb_adjustIk5.Text = "2000";
-                        this.tb_adjustIk4.Text = "1600";
-                        this.tb_adjustIk3.Text = "1200";
-                        this.tb_adjustIk2.Text = "800";
-                        this.tb_adjustIk1.Text = "400";
-                        if (this.AdjustIok[this.selected_model, 1] != 0)
-                        {
-                            tb_adjustIk10.Text = Convert.ToString(this.AdjustIok[this.selected_model, 10]);
-                            tb_adjustIk9.Text = Convert.ToString(this.AdjustIok[this.selected_model, 9]);
-                            tb_adjustIk8.Text = Convert.ToString(this.AdjustIok[this.selected_model, 8]);
-                            tb_adjustIk7.Text = Convert.ToString(this.AdjustIok[this.selected_model, 7]);
-                            tb_adjustIk6.Text = Convert.ToString(this.AdjustIok[this.selected_model, 6]);
-                            tb_adjustIk5.Text = Convert.ToString(this.AdjustIok[this.selected_model, 5]);
-                            tb_adjustIk4.Text = Convert.ToString(this.AdjustIok[this.selected_model, 4]);
-                            tb_adjustIk3.Text = Convert.ToString(this.AdjustIok[this.selected_model, 3]);
-                            tb_adjustIk2.Text = Convert.ToString(this.AdjustIok[this.selected_model, 2]);
-                            tb_adjustIk1.Text = Convert.ToString(this.AdjustIok[this.selected_model, 1]);
-                        }
+                        // AdjustIok replaces them under the same rule: nonzero entries win once
+                        // entry 1 is nonzero, and zero entries keep the default.
+                        Fill_calib_table(new TextBox[] { this.tb_adjustIk1, this.tb_adjustIk2, this.tb_adjustIk3, this.tb_adjustIk4,
+                            this.tb_adjustIk5, this.tb_adjustIk6, this.tb_adjustIk7, this.tb_adjustIk8, this.tb_adjustIk9, this.tb_adjustIk10 },
+                            CalibLadder400, this.AdjustIok);
 
                         // The measured voltage and current controls are both shown and enabled
                         // only with value 32; otherwise they are hidden and disabled together.
@@ -339,32 +281,11 @@
                         if (!tabControl2.TabPages.Contains(tp_adjustDimLine)) tabControl2.TabPages.Insert(3, tp_adjustDimLine);
 
                         // Point 1 defaults to 200, and points 2 to 11 default to 400 × (n − 1).
-                        // AdjustDimLine entries 1 to 11 override them when entry 1 is nonzero.
-                        this.tb_DimLine11.Text = "4000";
-                        this.tb_DimLine10.Text = "3600";
-                        this.tb_DimLine9.Text = "3200"; ;
-                        this.tb_DimLine8.Text = "2800";
-                        this.tb_DimLine7.Text = "2400";
-                        this.tb_DimLine6.Text = "2000";
-                        this.tb_DimLine5.Text = "1600";
-                        this.tb_DimLine4.Text = "1200";
-                        this.tb_DimLine3.Text = "800";
-                        this.tb_DimLine2.Text = "400";
-                        this.tb_DimLine1.Text = "200";
-                        if (this.AdjustDimLine[this.selected_model, 1] != 0)
-                        {
-                            tb_DimLine11.Text = Convert.ToString(this.AdjustDimLine[this.selected_model, 11]);
-                            tb_DimLine10.Text = Convert.ToString(this.AdjustDimLine[this.selected_model, 10]);
-                            tb_DimLine9.Text = Convert.ToString(this.AdjustDimLine[this.selected_model, 9]);
-                            tb_DimLine8.Text = Convert.ToString(this.AdjustDimLine[this.selected_model, 8]);
-                            tb_DimLine7.Text = Convert.ToString(this.AdjustDimLine[this.selected_model, 7]);
-                            tb_DimLine6.Text = Convert.ToString(this.AdjustDimLine[this.selected_model, 6]);
-                            tb_DimLine5.Text = Convert.ToString(this.AdjustDimLine[this.selected_model, 5]);
-                            tb_DimLine4.Text = Convert.ToString(this.AdjustDimLine[this.selected_model, 4]);
-                            tb_DimLine3.Text = Convert.ToString(this.AdjustDimLine[this.selected_model, 3]);
-                            tb_DimLine2.Text = Convert.ToString(this.AdjustDimLine[this.selected_model, 2]);
-                            tb_DimLine1.Text = Convert.ToString(this.AdjustDimLine[this.selected_model, 1]);
-                        }
+                        // When entry 1 of AdjustDimLine is nonzero, each nonzero entry 1 to 11
+                        // overrides its default and a zero entry keeps it.
+                        Fill_calib_table(new TextBox[] { this.tb_DimLine1, this.tb_DimLine2, this.tb_DimLine3, this.tb_DimLine4,
+                            this.tb_DimLine5, this.tb_DimLine6, this.tb_DimLine7, this.tb_DimLine8, this.tb_DimLine9, this.tb_DimLine10, this.tb_DimLine11 },
+                            CalibLadderDimLine, this.AdjustDimLine);
                     }
                     else
                     {
@@ -474,6 +395,33 @@
                 Close_port();
             }
 
+        }
+
+        /// <summary>
+        /// Fills one calibration page. boxes[k] shows entry k + 1 of the selected model's row in
+        /// table, and ladder[k] is its built-in default. Every box first gets its default, written
+        /// from the last box to the first. Only then is entry 1 read, so an out-of-range model
+        /// index throws after the defaults are shown. When entry 1 is nonzero, each nonzero
+        /// stored entry replaces its default, and a zero entry keeps the default, so a partly
+        /// stored table never shows a 0 step.
+        /// </summary>
+        private void Fill_calib_table(TextBox[] boxes, string[] ladder, Array table)
+        {
+            for (int k = boxes.Length - 1; k >= 0; k--)
+            {
+                boxes[k].Text = ladder[k];
+            }
+            if (Convert.ToDouble(table.GetValue(this.selected_model, 1)) != 0)
+            {
+                for (int k = boxes.Length - 1; k >= 0; k--)
+                {
+                    object stored = table.GetValue(this.selected_model, k + 1);
+                    if (Convert.ToDouble(stored) != 0)
+                    {
+                        boxes[k].Text = Convert.ToString(stored);
+                    }
+                }
+            }
         }
 
         /// <summary>
